The update-tool-to-camera-offset wizard stores every offset it could calculate when the operator clicks Apply. The operator cannot keep one entry's offset while updating the others. Each row needs a way to be left out, with all rows included by default.

Today `Calculate` fills `NewOffset` for each `ToolCameraOffsetItem` and leaves it null when the tester lookup fails. `Apply` then writes every non-null `NewOffset`, together with its `SensorSerialNr`, into the entry. The operator's only choice is all or nothing. If one entry's new offset looks wrong next to its `CurrentOffset`, for example because the calibration for that camera is off, the only way to protect it is to cancel the whole wizard and start again with a smaller selection.

I want a per-row inclusion flag on `ToolCameraOffsetItem`, raised through `OnPropertyChanged` like `NewOffset` and `Message` so a checkbox column can bind to it. It defaults to true, so the present behaviour stays exactly as it is unless the operator clears a row. `Apply` checks it together with the existing `NewOffset != null` test. I considered letting the operator clear `NewOffset` instead. But that would lose the shown value, and it would mix "could not be calculated" with "not wanted", which `Message` is meant to explain. A separate boolean keeps the two apart. I also considered having `Calculate` reset the flag. It should not: the operator's choice has to survive a recalculation.

A row whose offset failed stays excluded no matter what the flag says, because the null check remains. The progress text keeps its wording, and `nupdated` simply counts fewer rows when some are cleared. The constructor and its caller are unaffected, since the flag is set by the field initializer. The wizard's view probably still needs a checkbox column bound to the new property. That has to be checked separately, because without it the default of true makes the wizard behave as before. A test should pin down that cleared rows keep their `ProgrammedToolToCameraOffset` and `SensorSerialNr`, that included rows get the new values, and that the report counts only the included rows.

As an example, take three selected image-processing entries that all calculate successfully. Today `Apply` updates all three and reports "3 of 3 selected image processing entries have been given the new tool to camera offset". With the new lines, if the operator clears the second row, only the first and third are updated and the report reads "2 of 3 …". With no rows cleared, the result is still "3 of 3".

@@ -20,6 +20,7 @@
     {
         private BaseXYZVector _newOffset;
         private string _message;
+        private bool _isIncluded = true;
 
         public ToolCameraOffsetItem(IndexedAutomationEntry indexedentry)
         {
@@ -49,6 +50,16 @@
         {
             get { return _message; }
             set { _message = value; OnPropertyChanged(nameof(Message)); }
+        }
+
+        /// <summary>
+        /// Whether the new offset is stored in the entry when the wizard is applied. Defaults to true,
+        /// so the operator only has to clear the entries that should keep their present offset.
+        /// </summary>
+        public bool IsIncluded
+        {
+            get { return _isIncluded; }
+            set { _isIncluded = value; OnPropertyChanged(nameof(IsIncluded)); }
         }
     }
 
@@ -111,12 +122,12 @@
         }
 
         /// <summary>
-        /// Stores the calculated offsets in their entries and closes the wizard.
+        /// Stores the calculated offsets of the included items in their entries and closes the wizard.
         /// </summary>
         private void Apply()
         {
             int nupdated = 0;
-            foreach (var item in Items.Where(i => i.NewOffset != null))
+            foreach (var item in Items.Where(i => i.IsIncluded && i.NewOffset != null))
             {
                 item.Entry.ProgrammedToolToCameraOffset = item.NewOffset;
                 item.Entry.SensorSerialNr = item.SensorSerialNr;
